The CMP-08 statement classes carry the table3 figures but cannot say what is payable. Anyone who needs the tax due under a head has to add outward and inward supplies, and then interest, by hand. They must cope with absent parts themselves, and adding the double amounts can leave small rounding differences.

Let the statement and its table3 give the payable amounts per tax head and overall, both without and with interest. Absent parts count as zero, and the sums should be free of binary rounding noise. The JSON read and written, and the existing properties, must stay as they are.

The classes here are a plain mapping of the statement. Json_CMP08 holds CMP08Details, and that object holds the supply and interest parts with their amounts. Nothing combines those amounts. Yet the figure a person filing the statement wants is the combination: tax on outward supplies plus tax on inward supplies under each head, and then the same with interest on top. Today that arithmetic can only live in the calling code.

Leaving it to callers has two costs. The first is absence: CMP08Details is an ordinary reference property, so it is null until something sets it, and the same goes for InwardSupply and IntrestPayable inside table3. A caller who writes the obvious sum gets a NullReferenceException on a statement without one of those parts. I know that a form in the program creates a Json_CMP08 with its parameterless constructor, and such an object starts out with no table3 at all.

The second cost is precision. The comment on InwardSupply already admits that the amounts are doubles and that sums can show small rounding differences. Take a central amount of 0.1 in the outward part and 0.2 in the inward part. Added as the properties stand, they give 0.30000000000000004. That is harmless until somebody compares it with 0.3 or prints it in full, and for money that happens sooner or later.

The direct cure would be to turn the properties into decimal. I don't want that. Callers probably assign doubles to them, and C# has no implicit conversion from double to decimal, so those assignments would stop compiling. The number text in the written JSON could shift as well. The properties therefore stay double, and only the new totals use decimal, with each amount converted before it is added. The cast from double to decimal keeps about 15 significant digits, so 0.1 and 0.2 become exactly 0.1 and 0.2, and their sum is 0.3.

The results need a shape. A single grand total isn't enough, because the statement keeps integrated, central, state and cess amounts apart, and a user checking it will want them apart too. I use a small class, CMP08Payable, with one decimal per head and a TotalAmt that adds the four. Its setters are private and its Add method is internal, so code outside the assembly can't alter a result, and within it the only way to change one is to add amounts.

The totals have to stay out of the JSON, and that decides how they are exposed. The table3 class has no contract attribute on it, so Newtonsoft.Json writes its public properties by default. A computed property there would put a new key into the statement body. JsonIgnore would prevent it, but it relies on everybody remembering the attribute. Methods are never serialised, so GetTaxPayable and GetTotalPayable are methods, and the comment above the class says why.

I want two figures rather than one. GetTaxPayable covers the outward and inward supplies only, and GetTotalPayable starts from that result and adds interest. Building the second on the first means the supply parts are summed in one place. Each call makes a fresh CMP08Payable, so adding interest to one result can't leak into another, and a change to an amount between calls shows up in the next call.

Each part knows which heads it carries, so each gets an internal AddTo that passes its own amounts on. InwardSupply and IntrestPayable pass all four. OutwardSupply passes central and state amounts, with zero for the integrated and cess heads, because it has no properties for those. The taxable value, TaxVal, is deliberately left out everywhere: it is the base the tax is worked out on, not an amount to pay.

A worked case helps. Suppose the outward part has 500 central and 500 state, the inward part has 180 integrated, 25 central and 25 state, and interest is 2.7 integrated, 7.5 central and 7.5 state, with cess zero throughout. Today these are three separate sets of numbers. With the new methods, the tax payable is 180 integrated, 525 central and 525 state, 1230 in all. The total payable is 182.7, 532.5 and 532.5, which comes to 1247.7.

For absence, a missing part adds nothing. A table3 with only interest gives zero tax payable and the interest alone as the total. On Json_CMP08 the same two methods return an all-zero CMP08Payable when CMP08Details is null, so a newly created statement answers with zeros instead of failing. I return a zero object rather than null because a null would just hand the check back to the caller.

I don't round the totals to two places or to whole rupees. Which rounding the filed figures should follow is a rule I can't derive from this code, and silently applying one would make the totals disagree with the amounts they come from. Negative amounts are summed as they stand, for the same reason. One limit does exist: the cast to decimal throws an OverflowException for NaN or for values beyond decimal's range. For a tax amount that is bad data, and failing loudly beats a made-up total.

I also leave the nil marker out of it. Isnil is free text, so the methods report what table3 contains and don't interpret that string. Two comments need to follow the change: the one at the top of the file should mention the payable methods, and the InwardSupply one should limit its rounding warning to sums of the properties themselves, as AddTo avoids the problem.

Tests should pin the worked case under both methods, the 0.1 and 0.2 case equal to exactly 0.3m, and the absent cases: no table3, and each part missing in turn. One more should serialise a filled statement and check that table3 holds only out_sup, in_sup and intr_pay, since an accidental extra key is the mistake a later refactoring of these methods into properties would make. Calling GetTotalPayable twice and getting equal amounts would confirm that nothing accumulates between calls.

@@ -2,7 +2,8 @@
  * Maps the JSON body of a CMP-08 statement for Newtonsoft.Json. Json_CMP08 carries gstin,
  * ret_period, isnil and a table3 object. The out_sup, in_sup and intr_pay parts of table3 hold tax
  * amounts as doubles. The JsonProperty attributes fix the JSON keys, so C# property names can
- * change without changing the JSON.
+ * change without changing the JSON. GetTaxPayable and GetTotalPayable add those amounts up per tax
+ * head as decimals; their results are not part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +42,26 @@
         [JsonProperty("table3")]
         [DataMember]
         public CMP08 CMP08Details { get; set; }
+
+        /// <summary>
+        /// Tax payable without interest. All amounts are zero when there is no table3.
+        /// </summary>
+        public CMP08Payable GetTaxPayable()
+        {
+            return CMP08Details == null ? new CMP08Payable() : CMP08Details.GetTaxPayable();
+        }
+
+        /// <summary>
+        /// Tax and interest payable. All amounts are zero when there is no table3.
+        /// </summary>
+        public CMP08Payable GetTotalPayable()
+        {
+            return CMP08Details == null ? new CMP08Payable() : CMP08Details.GetTotalPayable();
+        }
     }
 
     ///table3 in PMT08
+    ///Payable amounts are methods here, since a public property would be written to the JSON.
     public class CMP08
     {
         /// <summary>
@@ -58,13 +76,38 @@
 
         [JsonProperty("intr_pay")]
         public IntrestPayable IntrestPayable { get; set; }
+
+        /// <summary>
+        /// out_sup plus in_sup per tax head. A missing part counts as zero.
+        /// </summary>
+        public CMP08Payable GetTaxPayable()
+        {
+            CMP08Payable payable = new CMP08Payable();
+            if (OutwardSupply != null)
+                OutwardSupply.AddTo(payable);
+            if (InwardSupply != null)
+                InwardSupply.AddTo(payable);
+            return payable;
+        }
+
+        /// <summary>
+        /// Tax payable plus intr_pay per tax head. A missing part counts as zero.
+        /// </summary>
+        public CMP08Payable GetTotalPayable()
+        {
+            CMP08Payable payable = GetTaxPayable();
+            if (IntrestPayable != null)
+                IntrestPayable.AddTo(payable);
+            return payable;
+        }
     }
 
     public class InwardSupply
     {
         /// <summary>
         /// Amounts are double rather than decimal, so a value like 0.1 is held approximately and
-        /// sums can show small rounding differences.
+        /// sums of these properties can show small rounding differences. AddTo avoids that by adding
+        /// the amounts as decimals.
         /// </summary>
         [DataMember]
         [JsonProperty("tax_val")]
@@ -85,6 +128,11 @@
         [DataMember]
         [JsonProperty("csamt")]
         public double CessAmt { get; set; }
+
+        internal void AddTo(CMP08Payable payable)
+        {
+            payable.Add(IGSTamt, CentralAmt, StateAmt, CessAmt);
+        }
     }
 
     public class OutwardSupply
@@ -100,6 +148,11 @@
         [DataMember]
         [JsonProperty("samt")]
         public double StateAmt { get; set; }
+
+        internal void AddTo(CMP08Payable payable)
+        {
+            payable.Add(0, CentralAmt, StateAmt, 0);
+        }
     }
 
     /// <summary>
@@ -122,5 +175,34 @@
         [DataMember]
         [JsonProperty("csamt")]
         public double CessAmt { get; set; }
+
+        internal void AddTo(CMP08Payable payable)
+        {
+            payable.Add(IGSTAmt, CentralAmt, StateAmt, CessAmt);
+        }
+    }
+
+    /// <summary>
+    /// Amounts payable per tax head, worked out from table3. Not part of the JSON.
+    /// </summary>
+    public class CMP08Payable
+    {
+        public decimal IGSTAmt { get; private set; }
+        public decimal CentralAmt { get; private set; }
+        public decimal StateAmt { get; private set; }
+        public decimal CessAmt { get; private set; }
+
+        public decimal TotalAmt
+        {
+            get { return IGSTAmt + CentralAmt + StateAmt + CessAmt; }
+        }
+
+        internal void Add(double igst, double central, double state, double cess)
+        {
+            IGSTAmt += (decimal)igst;
+            CentralAmt += (decimal)central;
+            StateAmt += (decimal)state;
+            CessAmt += (decimal)cess;
+        }
     }
 }
